Tree nodes for groups on an Elastic schedule are always shown without an icon. Even when the XAML author has a suitable image, there is no way to declare one, so these groups look as if their icon is missing. It should be possible to declare an image under value 3 for Elastic schedules. An optional one under value 4 should cover schedules that are both Elastic and days-off, with value 3 used when value 4 supplies no image. Views that declare neither must keep showing no icon for these groups, and the images under values 1 and 2 must work as they do now.

The converter picks an icon in Convert by looking at group.Scheduling.Type. It tests the Elastic flag first and returns null straight away when the flag is set, before it looks at Items at all. Only after that does it test DaysOff and look for an entry whose value is 2, or otherwise for an entry whose value is 1. So the missing icon on an Elastic group is not a matter of what the XAML declares. Whatever images are listed, that branch never consults them.

That makes Elastic the one schedule kind here that a view cannot style. The other two outcomes are already data-driven: the author declares an ImageItem with the right number, and the converter finds it. The natural extension is to give Elastic its own number in the same scheme. I take 3, the next after 1 and 2. An author then opts in by adding an entry, with no extra property to set.

The order of the tests raises the question of schedules carrying both flags. Elastic wins today, so such a group shows nothing even when a value 2 image exists. I want to keep Elastic winning, because letting the combination drop through to the days-off image would change what current views show. Still, a combined schedule is a distinct state, and the author may want to mark it, so I give it value 4. When 4 yields no source, the lookup falls back to 3. One Elastic image is therefore enough to cover both cases, and the finer distinction stays optional.

I consider a general default image on the converter, used whenever nothing matches, and decide against it. It would blur two situations the present code keeps apart. A days-off group without a value 2 entry deliberately gets null rather than the value 1 image, and the comment in that branch says so. A catch-all would put an icon there as well, which nobody needs in order to style Elastic groups. Numbered entries keep each state explicit and leave that rule alone.

With four numbers in play, bare literals in the lambdas become hard to read, so I name them as private constants at the top of the class. The lookup itself would also be written several times over, each time as FirstOrDefault followed by a null check. I move it into a small private FindSource that returns the Source of the first entry with the given value, or null if there is none. The days-off and ordinary branches use it too. Their results do not move: a missing entry used to fall out of the inner block to the final return null, and an entry with a null Source already gave null.

Take a group whose Type has Elastic but not DaysOff, with entries 1, 2 and 3 declared. The present lines return null. The new lines return the Source of entry 3. With only 1 and 2 declared, both give null. Now take a Type with both flags set. Under the present lines the result is null whatever is declared. Under the new ones it is the Source of entry 4 if that is there, the Source of entry 3 if only that is there, and null if neither is, even when an entry 2 exists.

There is one visible consequence for existing markup. An entry numbered 3 or 4 is silently ignored today and would start to appear on Elastic groups. That seems an unlikely thing to have left in a resource dictionary, but the XAML that declares this converter still has to be checked for it. An entry 4 declared without a Source also falls back to 3, because the fallback works on the image and not on the presence of the entry. I think that is the kinder behaviour for an optional image.

The comments have to follow. The header says that groups with an Elastic schedule get no image, and the note above the Elastic test says the same of the combined flags. Both would be false once an image can be declared. The summary on ImageItem describes value as the key the converter looks up, and it is where an XAML author would probably look for the meaning of the numbers, so I list all four there.

A test should pin the compatible side first: Elastic with only entries 1 and 2 gives null, days-off without entry 2 gives null rather than the value 1 image, and a group with null Scheduling still gets entry 1. Then come the new cases: Elastic alone picks 3 and ignores 4, both flags pick 4, both flags without a 4 pick 3, and both flags with only a 2 declared give null. ConvertBack keeps throwing NotImplementedException, since an image still cannot be turned back into a node.

@@ -1,8 +1,10 @@
 /*
  * Chooses a tree-node icon from the schedule of the Group behind an ItemTreeEntity. The images are
  * declared in XAML as ImageItem children, which ContentProperty routes into Items, and each is
- * found by its value number: 2 for a days-off schedule and 1 for other groups. Values that are not
- * such nodes, and groups with an Elastic schedule, get no image.
+ * found by its value number: 3 for an Elastic schedule, 4 for one that is both Elastic and
+ * days-off, 2 for a days-off schedule and 1 for other groups. The images 3 and 4 are optional:
+ * without them, groups with an Elastic schedule get no image. Values that are not such nodes
+ * never get one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [ContentProperty("Items")]
     public class ImageSorceConvertor : IValueConverter
     {
+        // Keys of the images declared in XAML, matched against ImageItem.value.
+        private const int ActivityValue = 1;
+        private const int DayOffValue = 2;
+        private const int ElasticValue = 3;
+        private const int ElasticDayOffValue = 4;
 
 
         public ImageSorceConvertor()
@@ -37,25 +44,26 @@
                 {
                     
                         // Elastic is tested first, so a schedule with both the Elastic and DaysOff
-                        // flags shows no image.
+                        // flags never gets the plain days-off image.
                         if ((group.Scheduling != null) && (((group.Scheduling.Type & ScheduleType.Elastic) == ScheduleType.Elastic)))
                         {
-                            return null;
+                            if ((group.Scheduling.Type & ScheduleType.DaysOff) == ScheduleType.DaysOff)
+                            {
+                                // The combined image is optional; the Elastic one stands in for it.
+                                return FindSource(ElasticDayOffValue) ?? FindSource(ElasticValue);
+                            }
+                            return FindSource(ElasticValue);
                         }
                         if ((group.Scheduling != null) && (((group.Scheduling.Type & ScheduleType.DaysOff) == ScheduleType.DaysOff)))
                         {
-                            // If no item with value 2 is declared, the method falls through to
-                            // return null rather than using the value 1 image.
-                            var DayOff = Items.FirstOrDefault(n => n.value == 2);
-                            if (DayOff != null)
-                                return DayOff.Source;
+                            // If no item with value 2 is declared, this returns null rather than
+                            // using the value 1 image.
+                            return FindSource(DayOffValue);
                         }
                         else
                         {
                             // Also taken when Scheduling is null.
-                            var Activity = Items.FirstOrDefault(n => n.value == 1);
-                            if (Activity != null)
-                                return Activity.Source;
+                            return FindSource(ActivityValue);
                         }
                 }
             }
@@ -68,10 +76,19 @@
         }
 
         #endregion
+
+        // Returns the image of the first item declared with the given value, or null if there is none.
+        private System.Windows.Media.ImageSource FindSource(int value)
+        {
+            ImageItem item = Items.FirstOrDefault(n => n.value == value);
+            return item != null ? item.Source : null;
+        }
     }
     /// <summary>
     /// One image entry for ImageSorceConvertor; value is the key the converter looks up, and when
-    /// several entries share a value the first one is used.
+    /// several entries share a value the first one is used. The keys are 1 for ordinary groups,
+    /// 2 for days-off schedules, 3 for Elastic schedules and 4 for schedules that are both Elastic
+    /// and days-off (3 is used when 4 gives no image).
     /// </summary>
     public class ImageItem
     {
